The cancelled screen submits usage data every time it is activated. When the wizard deactivates and reactivates it, the same abandoned run is reported more than once and the usage statistics are skewed. Each abandoned run should be reported exactly once.

Right now `OnActivatedAsync` does all of its setup on every activation. It sets the button flags and the Close label, attaches `OnWizardFinished`, copies `GlobalState.ErrorDescription` and finally calls `_usage?.Submit(false)`. Most of that is safe to repeat. The button state is simply set again, and the Finished handler is balanced by the removal in `OnDeactivateAsync`. The usage submission is different. It is a one-way report that a run was abandoned, yet nothing stops it from going out again. A Caliburn `Screen` can be deactivated without being closed and later activated again, and each time that happens another `Submit(false)` is sent for the same run.

I want the instance to remember that it has already reported. A `bool _usageSubmitted` field next to `_errorDescription` does this. The submission then runs only while that flag is false, and the flag is set right after `Submit(false)` returns. I keep the work inside this view model and leave `UsageDataService` alone. The service probably also serves the finished screen, which passes true, and it should not have to guess which calls are duplicates. I could move the submission into the constructor instead, but that would report the run when the bootstrapper builds the wizard, which is long before the run is ever abandoned. The rest of the activation logic stays as it is, so the buttons and the error text are still refreshed on every activation.

I set the flag after the call rather than before. If `Submit` throws, the screen is not marked as reported. When `_usage` is null, nothing is submitted and the flag stays false, which matches how the `?.` behaves today. The existing comment about false versus true and the null service stays, extended to cover the once-only rule. The header comment also says activation submits usage data, so it needs to say this now happens on the first activation only.

Here is an example. Activate the screen, deactivate it with close false, then activate it again. Today that sends `Submit(false)` twice. With the flag it is sent once, and the second activation only restores the buttons, the Finished handler and the error text. A test should pin down exactly this: two activations in a row produce a single submission, and `ErrorDescription` still shows the stored text, for instance "The drive was removed.".

@@ -1,8 +1,9 @@
 /*
  * Final wizard stage shown after the run is abandoned. On activation it hides every navigation
  * button except Finish, relabels it Close, shows the error text stored in GlobalState and submits
- * usage data with false. Finishing the wizard ends the process with exit code 0. The Finished
- * handler is attached on activation and removed on deactivation, so it only fires while this
+ * usage data with false, the last only on the first activation. Finishing the wizard ends the
+ * process with exit code 0. The Finished handler is attached on activation and removed on
+ * deactivation, so it only fires while this
  * screen is active.
  */
 using System;
@@ -25,6 +26,10 @@
         readonly UsageDataService _usage;
 
         string _errorDescription = "Error message here...";
+
+        // Set once usage data has been submitted, so that activating the screen again does not
+        // report the abandoned run a second time.
+        bool _usageSubmitted;
 
         //   Constructors
 
@@ -57,8 +62,13 @@
 
 
             // Passes false, whereas the finished screen passes true; nothing is submitted when
-            // _usage is null.
-            _usage?.Submit(false);
+            // _usage is null. The data goes out on the first activation only: the screen can be
+            // deactivated and activated again without the run being abandoned a second time.
+            if (!_usageSubmitted && _usage != null)
+            {
+                _usage.Submit(false);
+                _usageSubmitted = true;
+            }
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
